The initial wizard offers no keyboard way to dismiss it: it closes only once its close status turns true, and pressing Escape does not set that. Let Escape, and the standard WPF Close command, dismiss the wizard, keeping its view model's close status accurate.

The wizard closes through one property. The constructor binds IsClose two-way to the view model, and the property's callback calls Close() when the new value is true. Nothing in this wiring connects a key to that property, so a keyboard user has to find whichever control makes the view model flip the flag. This is a modal window that probably greets people at startup, so Escape is the first thing many of them will try.

I route Escape through ApplicationCommands.Close, using a command binding and a key binding on the window, and let the handler set IsClose to true. Calling Close() from the handler would also work, but the view model would still hold false for a wizard that has gone. Setting the property keeps a single closing path and carries the value back over the existing two-way binding. Overriding OnKeyDown would be an alternative, but a command also lets a button or menu item in the wizard use the same action. As a side effect, anything inside the wizard that already raises the standard Close command will now close it.

Take Escape pressed while IsClose is false. Under the present lines the property stays false and the callback never runs. Under the new ones it becomes true, the view model receives true and Close() runs. If the "don't ask again" box is ticked first, IsDoNotAskChecked is already true through its own two-way binding, so dismissing by Escape neither sets nor clears that choice.

The key binding sits on the window, so a focused control that handles Escape itself, such as an open drop-down, should get it first. If something vetoes the close, IsClose stays true and a second Escape does nothing; the same limit applies when the view model sets the flag. I still have to check that neither the markup nor DDModalWindow gives Escape another meaning. A test should execute the Close command on the wizard and assert that the window closes, the view model's IsClose is true and IsDoNotAskChecked is unchanged.

@@ -39,6 +39,11 @@
             // Note: Defining the bindings in the code-behind since the binding in XAML is not very flexible with how
             // to create Source property and the OneWayToSource complicates the binding defintion in XAML.
             this.SetBinding(IsCloseProperty, new System.Windows.Data.Binding("IsClose") { Source = InitialWizardViewModel, Mode = System.Windows.Data.BindingMode.TwoWay });
+            // Escape dismisses the wizard through the standard Close command, so controls inside the
+            // wizard can raise the same command.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Close, CloseWizard));
+            this.InputBindings.Add(new System.Windows.Input.KeyBinding(System.Windows.Input.ApplicationCommands.Close,
+                System.Windows.Input.Key.Escape, System.Windows.Input.ModifierKeys.None));
             // Keeps the "don't ask again" checkbox state in sync with the view model in both
             // directions; the window property itself has no callback.
             this.SetBinding(IsCheckedProperty, new System.Windows.Data.Binding("IsDoNotAskChecked") { Source = InitialWizardViewModel, Mode = System.Windows.Data.BindingMode.TwoWay });
@@ -60,6 +65,18 @@
                     (obj as InitialWizard).Close();
             })
         );
+
+        /// <summary>
+        /// Handles the Close command by dismissing the wizard.
+        /// </summary>
+        /// <param name="sender">The wizard window</param>
+        /// <param name="e">The command arguments</param>
+        private void CloseWizard(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // Goes through IsClose rather than calling Close directly, so that the view model's
+            // status is updated as well.
+            IsClose = true;
+        }
 
         /// <summary>
         /// Gets or Sets the IsClose property. This dependency property
